When a 0xC3 byte is not followed by the second half of a two-byte character, decoding loses the byte after it. That byte may be a letter, a line break or the start of a valid umlaut, but it vanishes along with the stray 0xC3 and only one space comes out. A lost line break joins two lines, which matters for line-based input. The stray 0xC3 should still give a space, but the following byte must be decoded normally, both when reading a stream and when converting a byte array. Well-formed input must decode as it does today.

The class decodes a small subset of UTF-8: ASCII, plus the two-byte forms that start with 0xC3 for seven German letters. There are two decoders for that subset. One is read(), which takes bytes from the wrapped stream mIstr, and the other is getStringUtf8, which walks a byte array. Each carries its own chain of comparisons for the byte after 0xC3, and both chains end in the same fallback, a space.

That fallback is where the bug sits. By the time the chain runs, the second byte has already been taken: read() has pulled it off mIstr, and getStringUtf8 is already holding data[i] for the advanced index. If the byte matches none of the seven values, both answer with a space and move on. Nobody asks whether the byte belonged to the 0xC3 at all.

Two different situations are lumped together there. In C3 A9 the second byte is a genuine continuation byte, so the pair is one character outside the supported subset, and one space for it is a fair replacement. In C3 41 the second byte is a plain 'A'. The 0xC3 is damaged or stray, and the 'A' is good data that gets thrown away with it.

Take the bytes 41 C3 0A 42 through read(). Today the calls return 'A', then a space, then 'B', then -1. The line feed is gone. With the new behaviour they return 'A', a space, the line feed, 'B' and -1. This is the case I care about most, because the reader is wrapped in a BufferedReader2 by the record store and the track search, which probably split their input by line. One bad byte at the end of a line currently glues the next line onto it.

A second example is C3 C3 B6, a stray lead byte in front of a valid 'ö'. Today read() uses up both 0xC3 bytes for one space and then returns B6 unchanged as 0xB6, so the umlaut is lost and a wrong character appears instead. Afterwards the first call returns a space and the second returns 'ö', since the second 0xC3 is treated as a lead byte in its own right.

The dividing line is the UTF-8 rule itself: a continuation byte has the top bits 10, which is the range 0x80 to 0xBF. A byte in that range belongs to the preceding 0xC3; anything else does not. So there are three answers for the second byte: a known letter, a space for an unsupported pair, or "not mine".

Both decoders need exactly that three-way answer, so I put it in one private helper, decodeSecondByte, which returns the character or -1. I could add a range test to the end of each existing chain, but then the same seven pairs and the same new rule would live twice, and the two decoders could drift apart on the very point I am fixing. A switch over the seven values followed by one mask test says it once. It masks its argument with 0xff, so it does not matter that one caller passes an int and the other a byte.

For the array the rest is simple. When the helper returns -1, getStringUtf8 appends the space and steps i back by one, so the loop's own increment lands on the unclaimed byte again. In the first example the 0xC3 is at index 1 and the line feed at index 2; today the loop carries on at index 3, and now it carries on at index 2. It cannot get stuck, because i goes back only to the position of the 0xC3 and the loop then moves past it.

The stream has no index to step back, so read() needs somewhere to keep the byte. I add a private field, mPending, holding -1 when empty. Each call takes the pending byte first, clears the field, and goes to mIstr only if nothing was waiting. Using mark and reset on the stream is the other option, but not every input stream supports them, and one remembered byte is all this decoder can ever need.

Clearing the field before decoding matters. The pending byte may itself be 0xC3, in which case the same call reads another byte and may have to store that one. With C3 C3 C3 the first two calls each return a space and leave a 0xC3 waiting, and the third finds the stream finished and returns -1. Because the byte lives on the object and not in a local variable, it also survives when a caller stops between two calls.

End of input keeps its present meaning. A stream that ends right after 0xC3 still returns -1 without a space, and the array version still returns what it has collected so far. One could argue that a trailing 0xC3 deserves a space as well, but nothing is swallowed there, so I leave it alone. Bytes other than 0xC3 are still returned unchanged by read(), including other lead bytes.

Callers do notice some differences with malformed input. The result can be longer than before, since a byte that used to vanish is now there. A zero byte behind a stray 0xC3 now comes out of read() as 0, just as a zero byte does anywhere else in the stream. And since mIstr is public, code that reads from it directly could miss a byte held in mPending; I doubt anybody does this in the middle of decoding, but it still has to be checked. For well-formed pairs the field is never filled, so nothing shifts there.

Some comments have to follow. The header says any other byte after 0xC3 becomes a space, which stops being the whole truth, so it needs to separate continuation bytes from the rest. The remark in read() that a lead byte consumes one more byte should say that it consumes the continuation byte behind it.

Tests should pin both decoders to the same inputs. C3 41 has to give a space and 'A', C3 0A has to keep the line feed, and C3 C3 B6 has to give a space and 'ö'. C3 A9 must stay a single space, so that nobody later turns an unsupported pair into two characters, and a lone C3 must still give nothing. The seven letters themselves deserve a check in both directions as well, because their mapping moves into the helper; the existing round trip, which encodes text and reads it back both ways, probably covers part of that.

@@ -2,7 +2,9 @@
  * Decodes and encodes text using a small fixed subset of UTF-8: ASCII bytes plus the two-byte
  * forms starting with 0xC3 for Ä, ä, Ö, ö, Ü, ü and ß. read() decodes one character from the
  * wrapped stream, and read(char[], ...) loops over it. The two static helpers convert whole byte
- * arrays and strings using the same byte pairs. Any other byte after 0xC3 becomes a space.
+ * arrays and strings using the same byte pairs. 0xC3 with any other continuation byte (0x80 to
+ * 0xBF) becomes one space. 0xC3 followed by anything else becomes a space too, and the byte
+ * behind it is decoded on its own.
  */
 namespace pelvabex.io
 {
@@ -16,6 +18,12 @@
 		/// </summary>
 		public java.io.InputStream mIstr;
 
+		/// <summary>
+		/// Byte already taken from the stream that did not belong to the 0xC3 before it; the next
+		/// read() starts with it. -1 if there is none.
+		/// </summary>
+		private int mPending = -1;
+
 		public InputStreamReaderUtf8(java.io.InputStream istr) : base(istr)
 		{
 			mIstr = istr;
@@ -23,13 +31,18 @@
 
 		public override int read()
 		{
-			int data = mIstr.read();
+			int data = mPending;
+			mPending = -1;
 			if (data < 0)
 			{
+				data = mIstr.read();
+			}
+			if (data < 0)
+			{
 				return -1;
 			}
-			// A 0xC3 lead byte consumes one more byte, so C3 B6 returns 'ö'. Every other byte,
-			// including other lead bytes, is returned unchanged.
+			// A 0xC3 lead byte consumes the continuation byte behind it, so C3 B6 returns 'ö'.
+			// Every other byte, including other lead bytes, is returned unchanged.
 			if (((sbyte)data) == unchecked(unchecked((sbyte)0xc3)))
 			{
 				data = mIstr.read();
@@ -38,35 +51,15 @@
 					// A stream that ends right after 0xC3 reports end of input.
 					return -1;
 				}
-				if (((sbyte)data) == unchecked(unchecked((sbyte)0x84)))
-				{
-					return (int)'Ä';
-				}
-				else if (((sbyte)data) == unchecked(unchecked((sbyte)0xa4)))
-				{
-					return (int)'ä';
-				}
-				else if (((sbyte)data) == unchecked(unchecked((sbyte)0x96)))
-				{
-					return (int)'Ö';
-				}
-				else if (((sbyte)data) == unchecked(unchecked((sbyte)0xb6)))
-				{
-					return (int)'ö';
-				}
-				else if (((sbyte)data) == unchecked(unchecked((sbyte)0x9c)))
-				{
-					return (int)'Ü';
-				}
-				else if (((sbyte)data) == unchecked(unchecked((sbyte)0xbc)))
-				{
-					return (int)'ü';
-				}
-				else if (((sbyte)data) == unchecked(unchecked((sbyte)0x9f)))
-				{
-					return (int)'ß';
-				}
-				return (int)' ';
+				int c = decodeSecondByte(data);
+				if (c < 0)
+				{
+					// The 0xC3 stands alone: it becomes a space, and the byte behind it is kept
+					// for the next call.
+					mPending = data;
+					return (int)' ';
+				}
+				return c;
 			}
 			return data;
 		}
@@ -91,6 +84,37 @@
 				return -1;
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Decodes the byte that follows a 0xC3 lead byte. Gives the character for the seven known
+		/// pairs, a space for any other continuation byte (0x80 to 0xBF), and -1 for a byte that
+		/// does not belong to the 0xC3 and has to be decoded on its own.
+		/// </summary>
+		private static int decodeSecondByte(int data)
+		{
+			switch (data & 0xff)
+			{
+				case 0x84:
+					return 'Ä';
+				case 0xa4:
+					return 'ä';
+				case 0x96:
+					return 'Ö';
+				case 0xb6:
+					return 'ö';
+				case 0x9c:
+					return 'Ü';
+				case 0xbc:
+					return 'ü';
+				case 0x9f:
+					return 'ß';
+			}
+			if ((data & 0xc0) == 0x80)
+			{
+				return ' ';
+			}
+			return -1;
 		}
 
 		public static string getStringUtf8(byte[] data)
@@ -115,37 +139,17 @@
 						return sb.ToString();
 					}
 					tmp = data[i];
-					if (tmp == System.NumberHelper.castToByte(0x84)) // Ä
+					int c = decodeSecondByte(tmp);
+					if (c < 0)
 					{
-						sb.append('Ä');
-					}
-					else if (tmp == System.NumberHelper.castToByte(0xa4)) // ä
-					{
-						sb.append('ä');
-					}
-					else if (tmp == System.NumberHelper.castToByte(0x96)) // Ö
-					{
-						sb.append('Ö');
-					}
-					else if (tmp == System.NumberHelper.castToByte(0xb6)) // ö
-					{
-						sb.append('ö');
-					}
-					else if (tmp == System.NumberHelper.castToByte(0x9c)) // Ü
-					{
-						sb.append('Ü');
-					}
-					else if (tmp == System.NumberHelper.castToByte(0xbc)) // ü
-					{
-						sb.append('ü');
-					}
-					else if (tmp == System.NumberHelper.castToByte(0x9f)) // ß
-					{
-						sb.append('ß');
+						// The 0xC3 stands alone: it becomes a space, and stepping back lets the
+						// loop decode the byte behind it.
+						sb.append(' ');
+						i--;
 					}
 					else
 					{
-						sb.append(' ');
+						sb.append((char) c);
 					}
 				}
 				else
